Validating the same container more than once in a single request does not work. If two entries resolve to the same container, for example one restoring user data and one using the normal assignment, profile fetching throws an ArgumentException and no entry in the request gets its profiles. Please support such requests. Each entry should receive the profiles that belong to its own OS manipulation map, even when another entry for the same container has a different one. Requests without a repeated container should still reach the profile store in a single call. More than one call is acceptable otherwise.

The fetcher collects one OS manipulation map per container in a single dictionary keyed by ContainerId, hands that dictionary to CalculateContainerProfiles, and then looks each entry's profiles up again by the same key. The collection step uses Dictionary.Add, and the comment next to it already admits that Add throws if two entries resolve to the same container id. So a request can hold any number of entries, but only as long as no two of them share a container.

That limit comes from the shape of the collection and not from anything the entries mean. Two entries for one container can ask different questions. With RestoreUserData set, the map is built from the device alone, with null for both the Cvd and the base image. Without the flag it is built from the device, the Cvd and the DesiredBaseImage. Comparing those two outcomes for one machine is a reasonable thing to ask for in one request, and today it fails the whole request before the store is even called.

Replacing Add with an indexer assignment would stop the exception, but the last map would win and the earlier entry would silently receive profiles computed for somebody else's settings. Keeping the first map has the same fault in the other direction. Merging the two maps is no better: they may send the same OSVersion to different targets, and even without such a clash the store returns one list per container, so both entries would get a blend that matches neither of them.

The store's input is keyed by container, so one call can carry only one map for each. I therefore keep that contract and spread the maps over batches, each of which holds a given container at most once. A small private helper puts a map in the first batch that does not yet contain the container, opens a new batch if there is none, and returns the index of the batch it used. The index is remembered per entry, which is what lets the second loop read from the right result. The key alone no longer identifies an entry's answer.

Take two entries whose devices both have container 7, the first with RestoreUserData and the second without. At present the first Add succeeds and the second throws ArgumentException. With batches, the first map goes to batch 0 and the second to batch 1, the recorded indexes are 0 and 1, the store is called twice, and each entry reads key 7 from its own result. For containers 7, 9 and 7 the batches hold {7, 9} and {7}, with indexes 0, 0 and 1, so only the repeated container costs a second call.

For containers 7 and 9 without repetition, both maps land in batch 0 and the store gets one call with the same two keys in the same order as now. I also want to preserve the case in which no entry has a container: today the store is still called once with an empty dictionary. Starting with one empty batch keeps that call, and it also means index 0 is always valid. Entries without a device and without a Cvd container keep the array's default index of 0, but neither branch of the second loop applies to them, so their Profiles stay untouched.

The second loop has to walk by position instead of with foreach, because it needs the remembered index for each entry. The choice between device and Cvd container stays exactly as it is, so a collision between an entry keyed through its device and another keyed through its Cvd is covered by the same mechanism. The header comment promises a single call to the store, which stops being true for repeated containers, so it needs new wording, and the warning about Add throwing has to go.

I considered sharing a batch when two entries for one container have equal maps, which would save a call. That needs a comparison of map contents and extra branching for what is probably a rare request, so I leave it out. One thing still has to be checked: calling CalculateContainerProfiles more than once on the same session should be harmless, which is probably so for a calculation, but this is the first time this code would rely on it.

A test should use a fake store that records its calls and returns distinct lists for distinct maps. It should pin down that two entries with one container and different maps each get their own list, that 7, 9, 7 produces two calls with the keys split as above, that distinct containers produce exactly one call, and that a request with no containers still produces one call with an empty dictionary. A pair that collides through a device on one side and a Cvd container on the other deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Computes the profiles for each validation entry's container. It builds an OS manipulation map
- * per container, sends all maps to the profile store in one call, and copies each returned profile
+ * per entry and sends the maps to the profile store, in one call unless entries share a container.
+ * A call takes one map per container, so repeats go into further calls. It copies each returned profile
  * list back onto its entry. Nothing happens when no driver store exists, and Profiles is then left
  * unset. A container is taken from the entry's device when there is one, and otherwise from its
  * Cvd's container. Entries with neither get no profiles.
@@ -33,7 +34,15 @@
 				return;
 			}
 
-			IDictionary<ContainerId, IDictionary<OSVersion, OSVersion>> containerProfiles = new Dictionary<ContainerId, IDictionary<OSVersion, OSVersion>>();
+			// The store takes one map per container, so entries that share a container are spread
+			// over several batches. The first batch is sent even when no entry has a container.
+			var batches = new List<IDictionary<ContainerId, IDictionary<OSVersion, OSVersion>>>
+			{
+				new Dictionary<ContainerId, IDictionary<OSVersion, OSVersion>>()
+			};
+
+			// The batch that holds each entry's map. Entries without a container keep 0, unused.
+			var batchIndexes = new int[extractedData.Info.Count];
 
 			for (var i = 0; i < extractedData.Info.Count; i++)
 			{
@@ -45,26 +54,31 @@
 					// the plain copy onto the entries runs only after the database fetchers.
 					if (CustomValidationUtils.IsFlagSet(dataToFetch.Info[i].CustomValidationFlags, CustomValidationFlags.RestoreUserData))
 					{
-						// Dictionary.Add throws if two entries resolve to the same container id.
-						containerProfiles.Add(info.Device.ContainerId, manipulationMapUtil.GetUniversalOsManipulationMap(info.Device, null, null));
+						batchIndexes[i] = AddToBatch(batches, info.Device.ContainerId, manipulationMapUtil.GetUniversalOsManipulationMap(info.Device, null, null));
 					}
 					else
 					{
 						// AssignmentData is read without a null check, so it must already be set
 						// on the entry.
-						containerProfiles.Add(info.Device.ContainerId, manipulationMapUtil.GetUniversalOsManipulationMap(info.Device, info.Cvd, info.AssignmentData.DesiredBaseImage));
+						batchIndexes[i] = AddToBatch(batches, info.Device.ContainerId, manipulationMapUtil.GetUniversalOsManipulationMap(info.Device, info.Cvd, info.AssignmentData.DesiredBaseImage));
 					}
 				}
 				else if (info.Cvd != null && info.Cvd.Container != null)
 				{
-					containerProfiles.Add(info.Cvd.Container.ContainerId, manipulationMapUtil.GetUniversalOsManipulationMap(info.Device, info.Cvd, info.AssignmentData.DesiredBaseImage));
+					batchIndexes[i] = AddToBatch(batches, info.Cvd.Container.ContainerId, manipulationMapUtil.GetUniversalOsManipulationMap(info.Device, info.Cvd, info.AssignmentData.DesiredBaseImage));
 				}
 			}
 
-			IDictionary<ContainerId, IList<Profile>> profiles = profileStore.CalculateContainerProfiles(session, containerProfiles);
+			var batchProfiles = new List<IDictionary<ContainerId, IList<Profile>>>();
+			foreach (var batch in batches)
+			{
+				batchProfiles.Add(profileStore.CalculateContainerProfiles(session, batch));
+			}
 
-			foreach (var info in extractedData.Info)
+			for (var i = 0; i < extractedData.Info.Count; i++)
 			{
+				var info = extractedData.Info[i];
+				var profiles = batchProfiles[batchIndexes[i]];
 				if (info.Device != null)
 				{
 					// The device-then-Cvd choice mirrors the first loop so the keys match. The
@@ -77,5 +91,24 @@
 				}
 			}
 		}
+
+		// Puts the map into the first batch that does not hold the container yet, opening a new
+		// batch when all of them do, and returns the index of the batch used.
+		private static int AddToBatch(IList<IDictionary<ContainerId, IDictionary<OSVersion, OSVersion>>> batches, ContainerId containerId, IDictionary<OSVersion, OSVersion> manipulationMap)
+		{
+			for (var i = 0; i < batches.Count; i++)
+			{
+				if (!batches[i].ContainsKey(containerId))
+				{
+					batches[i].Add(containerId, manipulationMap);
+					return i;
+				}
+			}
+
+			var batch = new Dictionary<ContainerId, IDictionary<OSVersion, OSVersion>>();
+			batch.Add(containerId, manipulationMap);
+			batches.Add(batch);
+			return batches.Count - 1;
+		}
 	}
 }
